The fan weapon can only release its whole volley in one frame. Designers who want the bullets to ripple out of the muzzles have no setting for it. Add Inspector options for a pause between the bullets of one fan and for the order in which the muzzles fire: first to last, last to first, or from the centre outwards. Each bullet must keep the muzzle and angle it has today, and a volley that has started must keep its bullet count. A shot counts as finished only after its last bullet, and requests made meanwhile are ignored. Existing ships must fire exactly as now.

ShotCoroutine is a coroutine in form only. Once it has set m_shooting, it fills listPos in the switch, runs the loop from 0 up to m_bulletNum without ever waiting, and then calls FiredShot and FinishedShot. Every bullet therefore leaves in the same frame, and the closing comment says as much: the shot ends there because the fan is fired at the same time. The shape of a timed volley is already present; what is missing is a pause and a say in the order.

I want two settings: a delay in seconds between bullets, and an order. The delay starts at 0, and the loop waits only when it is above 0, so an unset ship never yields and still empties the fan in one frame. The order starts at the first enum value, which maps each step to the slot of the same number, and that is the sequence the loop follows today. Ships saved before these fields exist should pick up those defaults, so nobody has to touch them.

The wait belongs before a bullet rather than after it, and only from the second step on. The first bullet then answers the trigger immediately, and no dead time trails the last one before FiredShot and FinishedShot run. With five bullets and a delay of 0.05, the present code puts all five out at time zero. With the setting in place they leave at roughly 0, 0.05, 0.1, 0.15 and 0.2 seconds, each rounded up to the frame in which Unity resumes the coroutine. WaitForSeconds follows scaled time, so a paused game also pauses the sweep, which suits a weapon.

The order must not disturb the fan itself. At present bulletCounter picks the muzzle and shiftedAngleIndex picks the angle, and the two advance in step, so slot 3 always gets shifted index 3. I replace both with one slot number derived from the step, and use it for the muzzle and for GetShiftedAngle alike. Reordering listPos inside the switch would be the other obvious route, but it would pair muzzles with different angles and multiply the cases by the number of orders. A separate mapping from step to slot leaves the switch assignments alone.

Last to first is simply the count minus one minus the step. Centre out needs a little arithmetic because the middle differs by parity. The middle slot is the count minus one, halved with integer division, and the distance from it grows by one every two steps. For five bullets this visits 2, 1, 3, 0, 4; for three, 1, 0, 2. For four it has to step up first and gives 1, 2, 0, 3; stepping down first would give 1, 0, 2 and then -1, which is outside the array. So the side taken at each step depends on the parity of the step and of the count together.

Once the loop can wait, values read from fields can change under it. The bullet count matters most: if a power-up raises m_bulletNum from 3 to 5 halfway through a sweep, a loop that reads the field again would reach slots 3 and 4, which this shot never filled. Those entries would be leftovers from an earlier volley or empty. It would also make centre out compute a different middle midway. I therefore take the count once before the switch and use that copy in the switch, the loop bound and the parity test for the centre angle.

The order is copied at the same moment for a similar reason. If someone flips it in the Inspector while a sweep is running, going from first to last to the reverse could fire one slot twice and skip another. The angles, the speed and the delay can stay live: changing them midway bends or hurries the rest of the sweep but cannot break the slot bookkeeping. The muzzle positions are also read as each bullet leaves, so a moving ship fires from where its muzzles are then.

Take four bullets with a centre of 180 and a spacing of 10. The base angle is 175, as the comment in the loop says, and today slots 0, 1, 2 and 3 go out together with shifted indices 0 to 3. With centre out and a delay of 0.1, slot 1 goes first with index 1, then slot 2 with index 2, then 0, then 3. The base is still 175 and each slot keeps its own index, so the set of muzzle and angle pairs is the same; only the timing differs.

The m_shooting check now carries real weight. The flag is set before the first bullet and FinishedShot still comes after the last, so a second request arriving during a sweep hits the check and ends quietly. That is what I want, because both volleys would share listPos. It does mean that a delay longer than the firing interval can swallow shots, so I leave a comment at the check. The tooltip range of 0 to 1 second keeps the Inspector from inviting extremes.

One thing still has to be checked outside this code. If the object is disabled in the middle of a sweep, Unity stops the coroutine and FinishedShot never runs. The base class probably clears m_shooting when it is disabled, but I would confirm that before giving a ship a delay. Nothing changes for ships with a delay of 0, since their coroutine never suspends inside the loop.

Tests should pin the mapping first: for every count from 1 to 5 and each order, the slots visited are exactly 0 to the count minus one, each once, with the sequences above for centre out. Then a shot with delay 0 should create all its bullets within the frame of the call. A shot with a delay should keep its starting count when m_bulletNum changes midway, refuse a second request until the last bullet is out, and give every muzzle the same angle as the undelayed fan.

@@ -25,8 +25,26 @@
     [FormerlySerializedAs("_BetweenAngle"), Range(0f, 360f)]
     public float m_betweenAngle = 10f;
     /// <summary>
+    /// Orders in which the muzzles of one fan can fire.
+    /// </summary>
+    public enum SweepOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CenterOut
+    }
+    /// <summary>
+    /// Seconds between two bullets of one fan; 0 fires the whole fan in the same frame.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_sweepDelay = 0f;
+    /// <summary>
+    /// Firing order of the muzzles; it only shows when m_sweepDelay is above 0.
+    /// </summary>
+    public SweepOrder m_sweepOrder = SweepOrder.FirstToLast;
+    /// <summary>
     /// Holds the muzzles for the current shot; entries are overwritten but never cleared, and only
-    /// the first m_bulletNum are read.
+    /// as many as the bullet count at the start of the shot are read.
     /// </summary>
     private Transform[] listPos = new Transform[5];
     public override void Init(Object character, bool isLobby = false)
@@ -43,15 +61,20 @@
         {
             yield break;
         }
+        // A sweep stays in progress until its last bullet; shots requested meanwhile are dropped.
         if (m_shooting)
         {
             yield break;
         }
         m_shooting = true;
         
+        // Fixed for the whole shot, because the fields may change while a sweep is waiting.
+        int bulletNum = m_bulletNum;
+        SweepOrder sweepOrder = m_sweepOrder;
+
         // 1 uses the centre; 2 the inner pair 1 and 3; 3 the inner pair plus the centre; 4 both
         // pairs without the centre; 5 all muzzles. Counts outside 1 to 5 match no case.
-        switch (m_bulletNum)
+        switch (bulletNum)
         {
             case 1:
                 listPos[0] = listPosShot[2];
@@ -79,31 +102,55 @@
                 listPos[4] = listPosShot[4];
                 break;
         }
-        int shiftedAngleIndex = 0;
-            for (int bulletCounter = 0; bulletCounter < m_bulletNum; bulletCounter++)
+            for (int step = 0; step < bulletNum; step++)
             {
-                UbhBullet bullet = GetBullet(listPos[bulletCounter].position, transform.rotation);
+                if (step > 0 && m_sweepDelay > 0f)
+                {
+                    yield return new WaitForSeconds(m_sweepDelay);
+                }
+                // The slot selects both muzzle and angle, so the order never alters the fan itself.
+                int slot = GetSweepSlot(step, bulletNum, sweepOrder);
+                UbhBullet bullet = GetBullet(listPos[slot].position, transform.rotation);
                 if (bullet == null)
                 {
                     break;
                 }
                 // Example: 4 bullets at centre 180 and spacing 10 use a base of 175, while 5 keep
                 // 180.
-                float centerAngle = (m_bulletNum % 2 == 0) ? m_centerAngle - (m_betweenAngle / 2f) : m_centerAngle;
-                float angle = UbhUtil.GetShiftedAngle(shiftedAngleIndex, centerAngle, m_betweenAngle);
+                float centerAngle = (bulletNum % 2 == 0) ? m_centerAngle - (m_betweenAngle / 2f) : m_centerAngle;
+                float angle = UbhUtil.GetShiftedAngle(slot, centerAngle, m_betweenAngle);
                 ShotBullet(bullet, m_bulletSpeed, angle);
                 // Only lobby bullets are auto-released.
                 if (isLooby)
                 {
                     AutoReleaseBullet(bullet);
                 }
-                shiftedAngleIndex++;
             }
 
         // fire completed.
         FiredShot();
 
-        // Shot end because multi-way is fired at the same time. 
+        // Shot end because the last bullet is out, whether the fan left at once or as a sweep.
         FinishedShot();
     }
+    /// <summary>
+    /// Gives the listPos slot that fires at the given step. Every order visits each slot from 0 to
+    /// bulletNum - 1 exactly once.
+    /// </summary>
+    private static int GetSweepSlot(int step, int bulletNum, SweepOrder order)
+    {
+        switch (order)
+        {
+            case SweepOrder.LastToFirst:
+                return bulletNum - 1 - step;
+            case SweepOrder.CenterOut:
+                // Example: 5 bullets fire slots 2, 1, 3, 0, 4, while 4 fire 1, 2, 0, 3.
+                int middle = (bulletNum - 1) / 2;
+                int offset = (step + 1) / 2;
+                bool below = (step % 2 == 1) == (bulletNum % 2 == 1);
+                return below ? middle - offset : middle + offset;
+            default:
+                return step;
+        }
+    }
 }
